The grid always writes its CSS rules as a style element in the middle of the page body, just before the grid markup. That markup is not valid inside the body. A page cannot move those rules into its head section, and it cannot stop the block when it already styles everything through custom CSS classes. Even then the grid still writes an empty style element. Pages should be able to turn the inline block off, and still get the grid's generated rules as text to place wherever they like.

Today Render calls RenderStyles on every request. Outside design time, RenderStyles adds a type attribute of "text/css" and opens a style tag. It then writes one rule per needed element kind, closes the tag and adds a line break. PrepareControlHierarchy and RenderContents run after that. So the style element always sits in the body, directly before the grid's own table. Nothing between Render and RenderStyles can suppress it.

The rules themselves are built carefully. For Netscape 4 the branch writes indexed rules, one per column position, group level, status bar and button bar. For other browsers it writes one shared rule per element kind, and each rule is skipped when the matching CssClassOptions entry is set. The skip is the interesting part. A page that fills in every CssClassOptions entry gets no rules at all, yet the begin and end tags are still written, so the output is an empty style element. The grid already lets a page take over its classes. It has no way to let a page take over where the rules go.

What I want has two sides. First, a public boolean property, RenderInlineStyles, defaulting to true and kept in ViewState. When it is false, Render skips the style block. Second, a public method, GetStyleSheet, that returns exactly the rules the block would contain, without the surrounding tag. A page can turn the inline block off and put that text into its head, or it can drop the rules entirely because its own stylesheet covers them. Both names are ones users have to call, so they are part of the feature.

To get the rules without the tag, I split RenderStyles in two. RenderStyleRules takes the browser branch, both halves of it, unchanged. RenderStyles keeps the design-time early return, the attribute, the begin tag, the end tag and the trailing line break, and calls RenderStyleRules in between. The inline output for every browser therefore stays byte for byte what it is now, and the rule-building logic lives in one place. GetStyleSheet creates an HtmlTextWriter over a StringWriter, calls RenderStyleRules, flushes, and returns the text. That needs System.IO, so the import is part of the change.

I considered a different shape: let the grid inject the block into the page header itself. The rules depend on state that settles late. The Netscape 4 branch reads restoredFocusedRow or FocusedRow depending on childControlsRestored, and the other branch reads rowBtnColumnCount and GroupColumns. The grid writes them in Render for that reason. Injecting at an earlier stage would need a lifecycle override that probably already exists in another part of this partial class. It would also risk writing rules for a focus state that is not final. A method the page calls when it is ready keeps that timing decision with the page, and it leaves Render's order alone.

Another option was a collection of rule strings, but a grid's output is a flat text block that goes into a style tag or a file anyway, so a string is the natural return type. I also did not want to change what happens when RenderInlineStyles is true. The empty style element for fully customised grids remains, because removing it silently would be a behaviour change that nobody asked for. A page that minds it can now set the property.

GetStyleSheet keeps the same design-time rule as RenderStyles and returns an empty string there, so designer hosts get nothing, as they do today. It calls EnsureChildControls first. RenderStyles normally runs after child controls exist, and values such as rowBtnColumnCount are probably settled while the hierarchy is created. Calling it from PreRender or later therefore gives the same text Render would have produced. I deliberately do not call CheckRowListCreated. Building the row list before data binding would set rowListCreated and clear childControlsCreated and childControlsRestored as side effects, which could disturb the normal sequence.

The output depends on the request, which I want to state in the method's comment. GetStyleSheet goes through the Browser property, so a Netscape 4 request yields the indexed rules and any other browser yields the shared ones. On Netscape 4 the selected-cell and selected group-row rules also depend on the focused row and on EnableMultiSelection. The text is therefore meant for the current response, such as a header literal, and not for a static file that every client shares.

An example with UniqueID "Grid1" and names that RemoveColon and RemoveUnderline leave alone: a non-Netscape request, grouping by one column, DirectRender off, and CssClassOptions left empty. Currently the body contains a style element holding rules for ".Grid1GI", ".Grid1EB" and ".Grid1GR", plus whatever else is switched on, each after a line break. With RenderInlineStyles false, the body holds no style element at all. GetStyleSheet returns those same rules, each still preceded by a line break, without the tag. With the property left true, the body is unchanged.

Second example: every CssClassOptions entry is filled in, ShowHeaders is on and FlatStyle is off. Currently the output is a style element with type "text/css" and no content, followed by a line break. With the property false, nothing at all is written ahead of the grid. GetStyleSheet returns an empty string in that case, because every branch skips its rule.

The existing comments need to follow. The summary on RenderStyles talks about Netscape 4 indexed rules. That part now describes RenderStyleRules, and RenderStyles' summary keeps the design-time sentence and describes the wrapping. The Render summary says styles are written before PrepareControlHierarchy and RenderContents. It now has to say this happens unless RenderInlineStyles is false. The Netscape 4 and 5 writer choice in Render does not change, and PrepareControlHierarchy still runs in the same position whether or not styles are written.

Tests should pin down that with the property true, the rendered output matches the current output exactly for both a Netscape 4 browser and another browser. With it false, no style tag appears, and the grid markup follows directly. GetStyleSheet should equal the inner text of the inline block for the same state. It should return an empty string at design time and when all CssClassOptions are set. A round trip through ViewState should keep a false value across a postback.

@@ -17,6 +17,7 @@
 using System.Resources;
 using System.Security.Cryptography;
 using System.Web;
+using System.IO;
 
 namespace WebCtrl.UI.DataGrid.CustomDataGrid
 {
@@ -79,14 +80,35 @@
 		}
 
 		/// <summary>
-		/// At design time nothing is written, not even the style tag. Netscape 4 gets indexed rules
-		/// for each column, group level, status bar and button bar. Other browsers get one shared
-		/// rule per element kind.
+		/// When false, Render writes no style block and the page is expected to supply the rules,
+		/// for example the text from GetStyleSheet placed in the page header. Defaults to true.
+		/// </summary>
+		public bool RenderInlineStyles {
+			get {
+				object o = ViewState["RenderInlineStyles"];
+				return (o == null) ? true : (bool)o;
+			}
+			set { ViewState["RenderInlineStyles"] = value; }
+		}
+
+		/// <summary>
+		/// At design time nothing is written, not even the style tag. Otherwise the rules from
+		/// RenderStyleRules are wrapped in one style tag followed by a line break.
 		/// </summary>
 		private void RenderStyles(HtmlTextWriter writer) {
 			if(DesignTime) return;
 			writer.AddAttribute(HtmlTextWriterAttribute.Type, "text/css");
 			writer.RenderBeginTag(HtmlTextWriterTag.Style);
+			RenderStyleRules(writer);
+			writer.RenderEndTag();
+			writer.WriteLineNoTabs("");
+		}
+		/// <summary>
+		/// Writes the rules only, each preceded by a line break. Netscape 4 gets indexed rules
+		/// for each column, group level, status bar and button bar. Other browsers get one shared
+		/// rule per element kind.
+		/// </summary>
+		private void RenderStyleRules(HtmlTextWriter writer) {
 			if(Browser.browserType == BrowserType.Netscape4) {
 				if(AppearanceOptions.ShowGroupPanel) {
 					writer.WriteLineNoTabs(""); writer.Write("." + GetGroupPanelStyleName() + "{" + GetStyleHtml(GetGroupPanelNS4StyleAttributes()) + "}");
@@ -218,14 +240,12 @@
 					writer.WriteLineNoTabs(""); writer.Write("." + GetPreviewStyleName() + "{" + GetStyleHtml(GetPreviewStyleAttributes()) + "}");
 				}
 			}
-			writer.RenderEndTag();
-			writer.WriteLineNoTabs("");
 		}
 		/// <summary>
 		/// For Netscape 4 and 5, output goes through a plain HtmlTextWriter over the same inner
-		/// TextWriter instead of the writer passed in. Styles are written before
-		/// PrepareControlHierarchy and RenderContents, so the style block comes before the grid
-		/// markup.
+		/// TextWriter instead of the writer passed in. Unless RenderInlineStyles is false, styles
+		/// are written before PrepareControlHierarchy and RenderContents, so the style block comes
+		/// before the grid markup.
 		/// </summary>
 		protected override void Render(HtmlTextWriter writer) {
 			ToolUtils.SaveAllResource("AspxGrid", "Image");
@@ -235,9 +255,26 @@
 				textWriter = new HtmlTextWriter(writer.InnerWriter);
 			else
 				textWriter = writer;
-			RenderStyles(textWriter);
+			if(RenderInlineStyles) RenderStyles(textWriter);
 			PrepareControlHierarchy();
 			RenderContents(textWriter);
+		}
+		/// <summary>
+		/// Returns the same rules the inline style block holds, without the style tag, so a page
+		/// that sets RenderInlineStyles to false can place them in its header. The rules depend on
+		/// the requesting browser and, for Netscape 4, on the focused row and the selection mode,
+		/// so the result is meant for the current response rather than a static file. Child
+		/// controls are ensured first, so a call during PreRender or later matches what Render
+		/// would write. At design time the result is empty.
+		/// </summary>
+		public string GetStyleSheet() {
+			if(DesignTime) return "";
+			EnsureChildControls();
+			StringWriter stringWriter = new StringWriter();
+			HtmlTextWriter styleWriter = new HtmlTextWriter(stringWriter);
+			RenderStyleRules(styleWriter);
+			styleWriter.Flush();
+			return stringWriter.ToString();
 		}
 		/// <summary>
 		/// When Page is not yet set on this control, naming containers are walked upward until one
